The top-three rows for past rooms handle avatars badly while pictures download. Until the new picture arrives, a row that is refilled keeps showing the previous player's face beside the new name. An answer that arrives late for an earlier player replaces the right picture, and a download without a usable picture blanks the avatar. A row should show its default picture while it waits, accept only the avatar it currently wants, and keep what it shows if nothing usable arrives. A new avatar should fade in briefly; asking again for the avatar already shown should not flicker.

Today UpdatePlayerAvatar has two branches. An empty path puts defaultAvatarTex back on the image at once, and any other path goes straight to UpdateProfilePictureFromServer without touching the image. Whatever texture was there stays until OnAvatarTextureReceived runs. On a fresh row that is harmless, because the texture is still the prefab's. On a row that is filled a second time it means the wrong face beside the right name for as long as the download takes.

The callback has a second problem: it applies any answer to the image without asking whether the row still wants it. It receives _gameId and ignores it. Downloads finish in whatever order the network gives them, so the last answer wins, not the last call. The empty-path branch suffers as well, since a pending answer can overwrite the default that was just restored.

Take a row that is given "avatars/17.png" and then "avatars/42.png", with the answer for 42 arriving first. Under the present lines the row shows the prefab picture, then 42, then 17, and it stays on 17. With the new behaviour the row shows the default, fades to 42, and drops the answer for 17 because requestedAvatarUrl is "avatars/42.png". If the second call passes an empty path instead, today's row ends on 17, while the new one ends on the default.

I want the row to remember two things: the path it was last asked for and the path whose picture it is showing. The first decides whether an answer is welcome. The second decides whether the default has to come back while waiting. When the default is on display, shownAvatarUrl is null, so any real path differs from it and resets the image. Asking again for the path already shown leaves the picture in place, which matters because always resetting would introduce a flicker that does not exist now.

An alternative is a counter that goes up with every call, accepting only the newest number. I prefer comparing paths. If the content manager merges two requests for the same id, which I would have to check, a counter could reject the only answer that ever comes. With paths, either answer for the wanted picture is good. If a row goes from 17 to 42 and back to 17, the first 17 answer is already correct and there is no reason to wait for the second.

Comparing _gameId with the wanted path is also tempting, since the request uses the path as playerId. The callback's first argument is probably that same id, but its name says something else, and I do not want the check to depend on it. A lambda that captures _url carries the path from the request to its answer with no assumption. The argument types passed to CreateAssetContentRequest remain the same, so the request itself is unaffected: same id, same address, same RequestType.

The result of HandleRequestTextureData is currently assigned even if it is null, and a RawImage without a texture draws a plain white box. In the new flow a null result simply returns. Since the default is already on display for a new player, that leaves the default, and for a repeated request it leaves the picture that was there. For a stale answer I return before converting the data, so no texture is made only to be thrown away. Whether that helper also does bookkeeping for the request is worth checking, though its name and use suggest plain conversion.

For the change of picture I want a short fade from the default to the avatar, half a phase out and half in, each lasting 0.15 seconds. Fading only the new picture in would make the default vanish abruptly. I set the alpha on the image's canvasRenderer, so the colour configured in the prefab is left alone, and I count unscaled time so that a paused game still finishes the fade. With frames of 0.06 seconds, the alpha goes 1, 0.6, 0.2, then the texture changes and it goes 0, 0.4, 0.8 and finally 1. I leave cgThisCanvasGroup out of it, because that would fade the name and winnings too.

The coroutine brings its own hazards. Unity refuses to start one on an inactive object, and an answer may well arrive while the list is hidden, so in that case the picture is put up directly. Deactivating the object also kills a running coroutine, which would leave the avatar half transparent or still on the default. OnDisable therefore completes an unfinished fade at once, and for that the target texture has to be held in a field. ShowAvatarNow stops any fade before it sets texture and alpha, so a new player arriving in the middle of a fade cannot be overwritten by the old one.

Callers need no change. PreviousGameList passes AvatarUrl, DisplayName and WonAmountInteger from its player list after calling Initialize, and the public methods keep their signatures. Initialize still stores the default texture before any download, which the waiting state now relies on as well as the empty path. The header comment says avatars are applied when the callback arrives, which is no longer the whole truth, so it has to describe the waiting and the dropped answers.

Tests should control the order of the answers. I would pin down the 17 and 42 case above, an empty path followed by a late answer, a null texture leaving the default, and a repeated path keeping its picture throughout. For the fade, one case should deactivate the row midway and expect the new texture at full alpha when it is shown again. Another should deliver the answer while the row is inactive and expect the same.

@@ -2,8 +2,10 @@
  * Shows one of a past room's top three players: avatar, shortened name and winnings. Initialize
  * finds the child widgets by fixed paths, stores the prefab's avatar texture as the fallback and
  * sets placeholder text, so it must run before any Update method. Avatars are requested
- * asynchronously from the streamed content manager and applied when the callback arrives.
+ * asynchronously from the streamed content manager. The row shows the fallback while it waits, fades
+ * to the avatar when the callback arrives, and ignores answers for an avatar it no longer wants.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BriveMex;
@@ -18,6 +20,14 @@
         private RawImage imgPlayerAvatar;
         private Text txtRank, txtName, txtAmount;
         private Texture defaultAvatarTex;
+
+        // Length of each half of the avatar change: fading out, then fading in.
+        private const float AvatarFadeSeconds = 0.15f;
+
+        // The avatar last asked for, and the one on display (null while the fallback is shown).
+        private string requestedAvatarUrl, shownAvatarUrl;
+        private Texture fadeTargetTex;
+        private Coroutine avatarFade;
 
         public void Initialize()
         {
@@ -41,6 +51,15 @@
             if (txtAmount != null)
             {
                 txtAmount.text = "0";
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so an unfinished fade is completed here.
+            if (avatarFade != null && imgPlayerAvatar != null)
+            {
+                ShowAvatarNow(fadeTargetTex, shownAvatarUrl);
             }
         }
 
@@ -76,15 +95,22 @@
         {
             if (imgPlayerAvatar != null)
             {
+                requestedAvatarUrl = _url;
                 if (!string.IsNullOrEmpty(_url))
                 {
+                    // Another player's picture must not stay up while the new one downloads.
+                    if (_url != shownAvatarUrl)
+                    {
+                        ShowAvatarNow(defaultAvatarTex, null);
+                    }
+
                     // The avatar path serves as the request id and also as the suffix appended to
                     // the login data's avatar base URL.
                     UpdateProfilePictureFromServer(_url, _url);
                 }
                 else
                 {
-                    imgPlayerAvatar.texture = defaultAvatarTex;
+                    ShowAvatarNow(defaultAvatarTex, null);
                 }
             }
         }
@@ -97,14 +123,66 @@
 
             // The player entry is registered before the request that refers to it by playerId.
             TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(playerData);
-            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar, OnAvatarTextureReceived);
+            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar,
+                (_gameId, _data) => OnAvatarTextureReceived(_url, _data));
         }
 
-        private void OnAvatarTextureReceived (string _gameId, StreamedContentManager.RequestData _data )
+        private void OnAvatarTextureReceived (string _url, StreamedContentManager.RequestData _data )
         {
+            // Answers can arrive in any order; only the avatar last asked for may be shown.
+            if (imgPlayerAvatar == null || _url != requestedAvatarUrl)
+            {
+                return;
+            }
+
             Texture2D newTexture = StreamedContentManager.HandleRequestTextureData( _data );
-            if (imgPlayerAvatar != null) 
-                imgPlayerAvatar.texture = newTexture;
+            if (newTexture == null)
+            {
+                return;
+            }
+
+            // A repeat of the shown avatar needs no fade, and an inactive object cannot run one.
+            if (_url == shownAvatarUrl || !isActiveAndEnabled)
+            {
+                ShowAvatarNow(newTexture, _url);
+            }
+            else
+            {
+                shownAvatarUrl = _url;
+                fadeTargetTex = newTexture;
+                avatarFade = StartCoroutine(FadeToTargetAvatar());
+            }
+        }
+
+        private void ShowAvatarNow (Texture _texture, string _url)
+        {
+            if (avatarFade != null)
+            {
+                StopCoroutine(avatarFade);
+                avatarFade = null;
+            }
+            imgPlayerAvatar.texture = _texture;
+            imgPlayerAvatar.canvasRenderer.SetAlpha(1f);
+            shownAvatarUrl = _url;
+        }
+
+        private IEnumerator FadeToTargetAvatar ()
+        {
+            for (float elapsed = 0f; elapsed < AvatarFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                imgPlayerAvatar.canvasRenderer.SetAlpha(1f - elapsed / AvatarFadeSeconds);
+                yield return null;
+            }
+
+            imgPlayerAvatar.texture = fadeTargetTex;
+            for (float elapsed = 0f; elapsed < AvatarFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                imgPlayerAvatar.canvasRenderer.SetAlpha(elapsed / AvatarFadeSeconds);
+                yield return null;
+            }
+
+            imgPlayerAvatar.canvasRenderer.SetAlpha(1f);
+            avatarFade = null;
         }
     }
 }
